An AlignmentLineList only takes lines at the end it was started from. Once AddLast has put a line into slot 0, every AddBefore returns false. Once AddBefore has filled the top slot, every AddLast returns false. This happens even when most of the array is still empty, and the rejected line is dropped.

Either kind of add should succeed as long as any slot is free. The lines must stay in order and point searches must give the same results. A search running alongside an add must never see a half-rearranged list. A zero-size list should refuse AddLast instead of throwing.

The list keeps its lines as one contiguous block in a fixed array, bounded by m_StartIndex and m_EndIndex. AddBefore decides whether it has room with `start_old > 0 && m_Size > 0` and writes to `start_old - 1`. AddLast decides with `m_EndIndex < m_Size - 1` and writes to `m_EndIndex + 1`. Each check looks only at the end that add grows. Neither looks at how many slots are actually free. Mixing the two kinds of add therefore runs into a wall long before the array is full.

Take a list of size 4, the size the record tests build. Two AddLast calls put lines into slots 0 and 1, giving start 0 and end 1. An AddBefore now sees start_old equal to 0, so ret is false, and the line is lost although slots 2 and 3 are empty.

The reverse case fails the same way. Three AddBefore calls on size 4 fill slots 3, 2 and 1. The next AddLast sees m_EndIndex equal to 3, so `3 < 3` is false and it fails while slot 0 is free. IsFull is documented as becoming true once every slot is filled, but in both cases the list stops accepting lines while IsFull is still false. A caller that goes by Count, as the mast field code does, probably ends up with fewer lines than it offered, and gets no sign beyond a false return value.

The fix I want is this. When an add finds its own end blocked but free slots remain at the other end, the block moves over and the add goes ahead. I considered turning the array into a ring buffer instead. That would break the contiguous index range that everything else relies on. Cart2Align walks `i` between startIndex and endIndex and guesses its first index as an offset from startIndex. Equal compares position by position from each start. GetLine hands out raw slot indices. Keeping one contiguous block and moving it is the change that leaves all of that intact.

How far to move is a choice. Moving the block all the way to the far end gives the blocked side as much room as possible. The next add of the other kind would then have to move it straight back, so alternating adds would copy the whole block every time. I move by half of the free slots, rounded up: `(free + 1) / 2` with `free = m_Size - (m_EndIndex - m_StartIndex + 1)`. That is at least one slot whenever any slot is free, and it leaves room on the side the block moves towards whenever two or more slots are free. When free is 0 the shift is 0, nothing moves, and the add fails as before.

The shift can never push the block outside the array. For AddBefore the shift only happens when start is 0, so free equals `m_Size - 1 - end`, and the new end is at most `end + free = m_Size - 1`. AddLast is the mirror image: it shifts only when end is `m_Size - 1`, so free equals start, and the new start is at least 0.

Concurrency is the harder part. Cart2Align copies the bounds under m_LineLock but then reads m_Lines outside the lock while it walks. If an add moved lines inside the same array during that walk, the search could read a slot that was just cleared. It would then call Cart2Align on null, or test lines that no longer match its snapshot bounds.

So the move builds a new array, copies the block into it at the new offset, and publishes the array and the new bounds together under the lock. Cart2Align also takes the array reference inside the same lock as the bounds, and it reads only from that local reference. The old array is never written to again by a shift. Adds only ever write outside the occupied block. Within a snapshot's bounds, the lines a search sees therefore never change under it.

This also means the slot write has to move under the lock. Today AddBefore stores `m_Lines[n] = line` and reads m_StartIndex before taking the lock, and AddLast reads m_EndIndex and writes the slot before taking it. Once the array reference can be replaced, a write outside the lock could land in an array that has just been retired, and that line would be lost. Two concurrent adds could also compute the same slot. I take the lock for the whole add.

The lock stays static. Its documentation says every instance serialises on it, and changing that is a separate question from this one. I update its comment so it says that adds as a whole run under it.

The empty-list behaviour stays exactly as it is. The first AddBefore on an empty list still goes into slot `m_Size - 1`, and the first AddLast still goes into slot 0. Both still set the other bound from the sentinel. The only empty-list change is for a list of size 0. Today AddLast evaluates `Int32.MinValue < -1` as true, clamps n to 0, and indexes a zero-length array, which throws IndexOutOfRangeException. Both adds now check `m_Size > 0` first, so AddLast returns false there, matching what AddBefore already does.

Other members are mostly unaffected. GetLine still reads the current array. After an add that moved the block, a given line sits at a different slot index, but this happens only in cases where the add used to fail, so no sequence of calls that works today sees different indices. Equal walks from each list's own start, so a moved block compares the same as an unmoved one. ToString still lists every slot of the current array and shows the block wherever it now sits. Count and IsFull keep their meaning. IsFull's comment gains the point that a failed add now implies a full list.

For the first example, two AddLast calls and then AddBefore on size 4: free is 2 and the shift is 1. The block moves to slots 1 and 2, the new line goes into slot 0, and start, end and count become 0, 2 and 3. For the second example, AddBefore into slots 3, 2 and 1 and then AddLast: free is 1, so the block moves down by one to slots 0 to 2. The line goes into slot 3, and IsFull becomes true.

Tests should pin down several things. Mixed adds on a size-4 list succeed until exactly four lines are held, and the fifth add fails. GetLine from the start index returns the lines in the order they were added before and after, with later AddBefore lines first. Cart2Align on a point inside a known line returns the same chainage whether or not the block was moved. A size-0 list returns false from both adds without throwing. A size-1 list takes one line and then refuses both kinds of add.

@@ -1,10 +1,14 @@
 /*
  * Holds alignment lines in a fixed-size array and finds where a Cartesian point lies on them.
- * Lines fill the array as one contiguous block: AddBefore grows it downward from the top slot,
- * AddLast grows it upward from slot 0, and m_StartIndex and m_EndIndex bound the occupied slots.
- * Cart2Align first reads those bounds under a lock that every instance shares. It then guesses a
- * starting line from the point's distance to the first line's start and walks line by line until
- * one reports the point inside.
+ * Lines fill the array as one contiguous block: AddBefore grows it downward and AddLast grows it
+ * upward, and m_StartIndex and m_EndIndex bound the occupied slots. The first line of an empty
+ * list goes into the top slot for AddBefore and into slot 0 for AddLast. When the block already
+ * touches the end an add needs but free slots remain at the other end, the block is moved over by
+ * half of the free slots (rounded up) into a fresh array, so an add only fails once every slot is
+ * taken.
+ * Cart2Align first reads the array and those bounds under a lock that every instance shares. It
+ * then guesses a starting line from the point's distance to the first line's start and walks line
+ * by line until one reports the point inside.
  */
 using System;
 using System.Text;
@@ -26,7 +30,8 @@
         private bool m_CalculationRunning;
 
         /// <summary>
-        /// Static, so every list instance serialises its index updates on this one monitor.
+        /// Static, so every list instance serialises its adds, array swaps and index updates on
+        /// this one monitor.
         /// </summary>
         private static readonly object m_LineLock = new object();
 
@@ -67,35 +72,41 @@
 
         public bool AddBefore(AlignmentLine line)  // Add line  at start
         {
-            int start_old = m_StartIndex;
-            int n = 0;
-            // Fails once slot 0 is used. On an empty list start_old is Int32.MaxValue, which
-            // exceeds m_Size, so the line goes into the last slot: with size 5 the adds fill slots
-            // 4, 3, 2, 1 and 0, and the sixth returns false.
-            bool ret = (start_old > 0 && m_Size > 0);
-
-            if (ret)
-            {
-                // determine valid start position  
-                if (start_old > m_Size)
-                { n = m_Size - 1; }
-                else
-                { n = start_old - 1; }
-
-                //save line
-                m_Lines[n] = line;
-            }
-
+            bool ret = false;
+
+            // On an empty list the line goes into the last slot: with size 5 the adds fill slots
+            // 4, 3, 2, 1 and 0. When slot 0 is used but slots above the block are free, the block
+            // is moved up first; the add fails only when no slot is free.
             lock (m_LineLock)
             {
-                if (ret)
-                {// store new start
-
-                    m_StartIndex = n;
-                    if (m_EndIndex == Int32.MinValue) m_EndIndex = m_StartIndex;
-                    m_Count++;
-
-                }// store new start
+                if (m_Size > 0)
+                {
+                    int n;
+
+                    if (m_StartIndex == Int32.MaxValue)
+                    {// empty list: first line goes into the last slot
+                        n = m_Size - 1;
+                        ret = true;
+                    }
+                    else
+                    {
+                        if (m_StartIndex == 0)
+                        {// no slot below the block: move it up if room is left above
+                            ShiftBlock(FreeShift());
+                        }
+
+                        n = m_StartIndex - 1;
+                        ret = (n >= 0);
+                    }
+
+                    if (ret)
+                    {// save line and store new start
+                        m_Lines[n] = line;
+                        m_StartIndex = n;
+                        if (m_EndIndex == Int32.MinValue) m_EndIndex = m_StartIndex;
+                        m_Count++;
+                    }// store new start
+                }
             }// lock
 
             return ret;
@@ -103,33 +114,85 @@
 
         public bool AddLast(AlignmentLine line)
         {//add line at end 
-            bool ret = (m_EndIndex < m_Size - 1);
-
-            if (ret)
-            {
-                // On an empty list m_EndIndex + 1 is Int32.MinValue + 1, which is negative, so it
-                // is clamped to slot 0; later adds fill 1, 2 and so on until the end reaches
-                // m_Size - 1.
-                int n = m_EndIndex + 1;
-                if (n < 0) n = 0;
-                m_Lines[n] = line;
-
-                lock (m_LineLock)
-                {// store new end
-                    m_EndIndex = n;
-                    if (m_StartIndex == Int32.MaxValue) m_StartIndex = m_EndIndex;
-                    m_Count++;
-                }// store new end
-            }
+            bool ret = false;
+
+            // On an empty list the line goes into slot 0; later adds fill 1, 2 and so on. When the
+            // end reaches m_Size - 1 but slots below the block are free, the block is moved down
+            // first; the add fails only when no slot is free. A list of size 0 refuses every add.
+            lock (m_LineLock)
+            {
+                if (m_Size > 0)
+                {
+                    int n;
+
+                    if (m_EndIndex == Int32.MinValue)
+                    {// empty list: first line goes into slot 0
+                        n = 0;
+                        ret = true;
+                    }
+                    else
+                    {
+                        if (m_EndIndex == m_Size - 1)
+                        {// no slot above the block: move it down if room is left below
+                            ShiftBlock(-FreeShift());
+                        }
+
+                        n = m_EndIndex + 1;
+                        ret = (n <= m_Size - 1);
+                    }
+
+                    if (ret)
+                    {// save line and store new end
+                        m_Lines[n] = line;
+                        m_EndIndex = n;
+                        if (m_StartIndex == Int32.MaxValue) m_StartIndex = m_EndIndex;
+                        m_Count++;
+                    }// store new end
+                }
+            }// lock
 
             return ret;
         }// AddLast
 
+        /// <summary>
+        /// Number of slots the block is moved when an add finds no room at its own end: half of
+        /// the free slots, rounded up, so both ends keep some room. Zero when no slot is free.
+        /// Must be called under m_LineLock on a non-empty list.
+        /// </summary>
+        private int FreeShift()
+        {
+            int free = m_Size - (m_EndIndex - m_StartIndex + 1);
+            return (free + 1) / 2;
+        }// FreeShift
+
+        /// <summary>
+        /// Moves the occupied block by offset slots (positive towards higher indices) into a new
+        /// array and publishes it together with the new bounds. The old array is left untouched so
+        /// a Cart2Align already searching it keeps a consistent set of lines.
+        /// Must be called under m_LineLock on a non-empty list; offset must keep the block inside.
+        /// </summary>
+        private void ShiftBlock(int offset)
+        {
+            if (offset == 0) return;
+
+            AlignmentLine[] moved = new AlignmentLine[m_Size];
+
+            for (int i = m_StartIndex; i <= m_EndIndex; i++)
+            {
+                moved[i + offset] = m_Lines[i];
+            }
+
+            m_Lines = moved;
+            m_StartIndex += offset;
+            m_EndIndex += offset;
+        }// ShiftBlock
+
         public int Count { get { return m_Count; } }
         public int Size { get { return m_Size; } }
         /// <summary>
         /// Count rises by one per successful add and is reset only by Clear, so this becomes true
-        /// once every slot has been filled.
+        /// once every slot has been filled. Since an add moves the block when its own end is
+        /// blocked, an add on a list of non-zero size fails only when this is true.
         /// </summary>
         public bool IsFull { get { return m_Size == m_Count; } }
 
@@ -140,11 +203,14 @@
                 int startIndex;
                 int endIndex;
                 int count;
-
-                // Copies the bounds under the lock so the search works on one consistent snapshot
-                // of them.
+                AlignmentLine[] lines;
+
+                // Copies the array and the bounds under the lock so the search works on one
+                // consistent snapshot of them; an add that moves the block publishes a new array
+                // and leaves this one untouched.
                 lock (m_LineLock)
                 {
+                    lines = m_Lines;
                     startIndex = m_StartIndex;
                     endIndex = m_EndIndex;
                     count = m_Count;
@@ -153,15 +219,15 @@
                 if (mp != null && count > 0 && startIndex != Int32.MaxValue)
                 {
                     lnpoint = new LinePoint();
-                    int i = (int)m_Lines[startIndex].StartPoint.Dist2D(mp) + startIndex;
+                    int i = (int)lines[startIndex].StartPoint.Dist2D(mp) + startIndex;
 
                     if (i > endIndex) i = endIndex;
 
-                    lnpoint = m_Lines[i].Cart2Align(mp);
+                    lnpoint = lines[i].Cart2Align(mp);
 
                     // The sign of the chainage difference against the tried line's start picks the
                     // direction: zero or above moves to higher indices, below moves lower.
-                    bool plus = lnpoint.Chainage - m_Lines[i].StartPoint.Chainage >= 0;
+                    bool plus = lnpoint.Chainage - lines[i].StartPoint.Chainage >= 0;
 
                     // Stops at the first line whose result is inside, or when the index leaves the
                     // occupied block, in which case null is returned.
@@ -171,7 +237,7 @@
 
                         if (i >= startIndex && i <= endIndex)
                         {
-                            lnpoint = m_Lines[i].Cart2Align(mp);
+                            lnpoint = lines[i].Cart2Align(mp);
                         }
                         else break;
                     }
